While a card is in WishRevealing, any drag end takes effect at once. A swipe that finishes just after the item appears stops the reveal sequence and animation, and can complete the card before the player has seen the wish. The owner of a card should be able to set a minimum time, in seconds, during which drags leave the wish reveal running untouched. It should also be able to ask whether a drag may skip the reveal right now. With no minimum set, drags must behave as they do today, and the reveal state callbacks must not change.

In WishRevealing, a drag end is the one gesture that can move the reveal on. The branch of OnDragEnd for that state begins by cancelling _revealSequence, setting it to null and calling StopAnimation, and only then decides whether the drag qualifies. Nothing in those lines asks how long the wish reveal has been on screen. A drag that ends a fraction of a second after the state was entered is treated exactly like one that ends several seconds later.

The cost is higher than an early Complete. Because the sequence and animation are stopped before the outcome is decided, even a drag that falls short leaves nothing running while the state stays WishRevealing. A player who was still moving a finger when the item appeared can therefore lose the presentation without having meant to skip it. The class has no record of when WishRevealing began, so it cannot tell such a leftover swipe from a deliberate skip.

I want a settable minimum, MinWishRevealTime, and a start time recorded in SetWishState. That method is where _state is assigned, so it is the natural place to notice the entry into WishRevealing. I record the time only when the previous state is different, because a repeated call with WishRevealing should not restart the wait. I also record it before the callback is invoked, so a listener that asks about skipping from inside the callback already gets an answer based on the new start time.

The question itself goes into CanSkipWishReveal, which is true only in WishRevealing and only once the elapsed time is at least the minimum. OnDragEnd uses the same method, so a skip hint in the UI and the actual gesture handling cannot disagree. A true answer does not promise that every drag completes the card. It means that a drag end is now considered, and the existing swipe test still decides. The check has to come before the Cancel call, since placing it after StopAnimation would protect the state but still kill the sequence the player is meant to watch.

One alternative is an extra enum member for the protected period. I reject it because CardRevealHandler passes WishCardRevealState values on through an Action, so a new state would reach listeners that do not expect it. Another is to ignore only drags that began before the wish reveal. That handles the leftover swipe, but an impatient swipe started right after the item appears would still cut the reveal off, and the owner would have no say in how long it is protected.

Take a drag that ends 0.4 seconds after WishRevealing is entered. Under the present lines the sequence is cancelled and the animation stopped, whatever the drag then amounts to. With MinWishRevealTime at 1.5, the elapsed 0.4 is below the minimum, so OnDragEnd returns false with _revealSequence untouched. If the drag ends at 2 seconds instead, the check passes and the code goes on to the same Cancel and StopAnimation calls as now. With the default of 0, the 0.4 second drag passes as well, so an owner that never sets the property sees no difference.

A negative minimum behaves like 0, because the elapsed time is never below it, so I add no clamping. Changing the property in the middle of a reveal takes effect on the next check, since only the start time is stored. The minimum limits drags alone: WishRevealComplete can still set Complete earlier, which is right when the presentation ends by itself. The early false probably makes the box treat the gesture as unfinished, just as a short drag does, but its handling of that result still has to be checked while the sequence is running.

Tests should pin down the default of 0, a drag before the minimum that leaves the sequence running and the state at WishRevealing, and a drag exactly at the minimum, which is allowed. A repeated SetWishState call with WishRevealing should keep the first start time and still fire the callback. Leaving the state and entering it again should start a fresh wait. The header comment also needs the new condition, because it describes a drag end as able to move the reveal on without any limit in time.

@@ -4,9 +4,9 @@
  * changes only through SetWishState: the appear paths set Revealing, the item-revealed handler
  * picks WishRevealing or StandardRevealComplete by rarity, and WishRevealComplete or a qualifying
  * drag end sets Complete. While in WishRevealing, drag changes and pointer-up are swallowed, and
- * only a drag end can move the reveal on. Dismissal is allowed from StandardRevealComplete or
- * Complete alone, and it unhooks the box input handlers before crossfading to the "dismiss"
- * animator state.
+ * only a drag end can move the reveal on, and then only after MinWishRevealTime seconds have
+ * passed in that state. Dismissal is allowed from StandardRevealComplete or Complete alone, and
+ * it unhooks the box input handlers before crossfading to the "dismiss" animator state.
  */
 using System;
 using Highrise.UI;
@@ -18,6 +18,11 @@
     {
         private WishCardRevealState _state;
         private Action<WishCardRevealState, GameItem> _revealStateCallback;
+        private float _wishRevealStartTime;
+
+        // Seconds the card must spend in WishRevealing before a drag end may skip the reveal. The
+        // default of 0 lets a drag skip at once. WishRevealComplete is not held back by it.
+        public float MinWishRevealTime { get; set; }
         
         public enum WishCardRevealState
         {
@@ -87,8 +92,24 @@
             _revealStateCallback = callback;
         }
         
+        // True while a drag end is considered as a skip of the wish reveal. The drag itself must
+        // still be quick or long enough, see OnDragEnd.
+        public bool CanSkipWishReveal()
+        {
+            return _state == WishCardRevealState.WishRevealing &&
+                   Time.time - _wishRevealStartTime >= MinWishRevealTime;
+        }
+
         protected void SetWishState(WishCardRevealState state)
         {
+            // Only a real entry into WishRevealing starts the minimum time; setting the same state
+            // again does not extend it. This is done before the callback, so that a listener can
+            // already ask CanSkipWishReveal.
+            if (state == WishCardRevealState.WishRevealing && _state != state)
+            {
+                _wishRevealStartTime = Time.time;
+            }
+
             _state = state;
             _revealStateCallback?.Invoke(state, _revealCheckItem);
         }
@@ -140,8 +161,16 @@
         {
             if (_state == WishCardRevealState.WishRevealing)
             {
-                // The sequence and animation are stopped before the outcome is decided, so a drag
-                // that falls short still leaves nothing running and the state stays WishRevealing.
+                // Before the minimum time has passed the drag is ignored. This check comes first so
+                // that the sequence and animation keep running.
+                if (!CanSkipWishReveal())
+                {
+                    return false;
+                }
+
+                // From here on the sequence and animation are stopped before the outcome is
+                // decided, so a drag that falls short still leaves nothing running and the state
+                // stays WishRevealing.
                 _revealSequence?.Cancel();
                 _revealSequence = null;
                 StopAnimation();
